The resource manager has no way to let go of everything it holds. Dispose does nothing, so at shutdown or a full reset every cached resource stays in the cache, and factory-made data is never handed back to its factory. Resources stored with Set belong to no group, so FreeGroup never reaches them. I want a public FreeAll() that empties the whole cache, and a FreeAll<T>() that empties it for one resource type. Factory-made data must be destroyed through its factory. Dispose should do the full release, forget the registered factories, and let the next access to I start from a fresh manager.

Today the only way out of the cache is reference by reference. Free drops one count and one group entry. FreeGroup walks one group's tags and its own list of entries. Dispose has an empty body. An entry stored through the public Set is added to no group, and Set does not keep its group argument, so no bulk path can reach that entry. A factory-made entry that holds more references than its group entries account for also outlives its group. At shutdown all of this is simply abandoned. Factories that own native or pooled data, such as the file factories registered under rFile, rResourceFile and rBindFile, never get their Destroy call.

To destroy an entry correctly, Free needs three things: the name, the Type whose Name picks the factory, and a group to pass to Destroy. A bulk sweep has only the keys of _dataDic to work from. GetDataName joins name and type name with no separator, so "hero" with rTexture becomes "herorTexture". That key cannot be split back safely, because a name may itself end in something that looks like a type name. I also cannot rely on members of the resource object beyond AddRef, Release, Data and CreateFlag. So the manager has to remember, next to each cached entry, what it was created from.

I add a small private record type holding Name, Type and Group, and a dictionary of these keyed by the same combined key as _dataDic. The constructor creates it alongside the other dictionaries. Set fills it right after it stores the entry. Set is the single place every entry enters the cache: Get routes factory results through it with create set to true, and callers use the public overload with create false. The record is kept only inside the manager; the resource itself still gets Group 0, as before. The comment above that line says the group argument is not stored, so I correct it to say where it now goes. The record is replaced on overwrite, just as the entry is. The old entry is still replaced without being released, and the comment keeps saying so.

The record has to leave the dictionary whenever the entry leaves _dataDic. In the internal Free that is the branch where Release falls to zero. In Freeb it is the matching branch. Freeb receives a key that is already combined, which is the same key the record dictionary uses, so removing it by that name is correct.

For the full release I do not want to bypass the path groups already use. Tags record what they fetched. If FreeAll just wiped the dictionaries, the tags' own frees and the group lists would drift out of step with the cache. So FreeAll first takes a snapshot of the group names and calls FreeGroup on each. That frees tags while their group is still listed, as FreeGroup already does, and it sends every group entry through Free. Factory-made data freed this way is destroyed with the group it was freed under, exactly as a hand-written FreeGroup would do it. Only after that does FreeAll sweep what is left. That means entries that were Set directly, and entries whose count exceeds their group entries. For those, the remaining count is ignored and the entry is dropped at once.

The forced drop is a separate private helper, because the typed variant needs it too. It looks the key up with TryGetValue rather than an indexer. A factory's Destroy can call back into the manager. rResourceFileFactory, for instance, fetches and frees an rBindFile under its own group, so a Destroy earlier in the same sweep may already have removed a later key from the snapshot. The helper captures Data before removing anything, matching what Free does before Release. It removes both the entry and its record. Only when CreateFlag is set and a factory is registered under the recorded type's Name does it call Destroy, passing the recorded name and the group the entry was created with. Entries that callers handed to Set are never disposed. That matches Free at count zero, which only removes non-factory entries, because the manager never owned them.

FreeAll returns the number of entries cached when the call began. Every one of them is gone when it returns, whether it left through a group or through the sweep. A count taken up front is the one number that stays the same no matter how much nested Destroy calls free on the side. At the end FreeAll clears _groupDic and the record dictionary. That catches any group that a nested Destroy may have created or left behind during the sweep.

FreeAll<T>() serves the narrower case of dropping, say, every texture on a scene change without touching files. It collects the keys whose record Type is exactly typeof(T) and force-drops each one, counting only the drops that actually found an entry. It then removes entries of that type from every group's list with RemoveAll on the list's type field, and drops any group left with no resources and no tags. Without that cleanup, a later FreeGroup would count those stale entries in its return value and call Free for names that are no longer cached. Tags keep their own records. A tag's later Free of such a name probably just returns false from Free, which is harmless, but that still has to be checked against the tag code.

I considered making Dispose alone walk the cache, with no public method. But a scene reset that keeps the factories is a real need, and Dispose also has to forget the factories. So Dispose calls FreeAll, clears _factoryDic, and sets _sInstance to null when it is the current instance. The next access to I builds a clean manager, which needs Initialize and the other AddFactory registrations again. A reference that callers kept to the old manager keeps working against an empty cache with no factories.

Here is an example. A caller runs Get<rFile>("hero", "scene") twice and Set of a test type under "s" into "g1". Under the present lines the cache holds two entries, "herorFile" with count 2 and the Set entry with count 1. Dispose leaves both alone. FreeGroup("scene") frees "hero" twice and destroys it, but "s" stays until someone calls Free on it. Under the new lines FreeAll returns 2. The "scene" group frees "hero" through Free, which destroys it with group "scene". The sweep then drops "s" without disposing it, and afterwards Find for either name returns false.

Now take Get<rBindFile> of "arc1/zip.zip" into "common", fetched once more than it is freed. FreeAll's group pass lowers its count to 0 and removes its group entry, and Free calls the rBindFile factory's Destroy with "arc1/zip.zip" and "common", the group it was freed under. The sweep then finds nothing left under that key and calls nothing more. After that, FreeGroup("common") returns 0.

Tests should pin down several things. FreeAll returns the entry count taken at the start. Factory-made entries get exactly one Destroy, with the recorded name and group. Set entries are dropped without Destroy. FreeAll<T> leaves other types cached and makes a later FreeGroup return only the remaining entries. After Dispose, I is a new instance without the earlier factories.

@@ -4,7 +4,10 @@
  * be released in bulk. Get returns a cached resource with its count raised, or asks the factory
  * registered for the type's simple name and stores the result; either way, a successful fetch is
  * listed in the group. Free drops one reference and one group entry. When the count reaches zero
- * the entry is removed, and if a factory created it, that factory destroys it.
+ * the entry is removed, and if a factory created it, that factory destroys it. FreeAll empties the
+ * whole cache (FreeAll<T> only one type), ignoring remaining counts and destroying factory-made
+ * data through its factory. Dispose does the same, forgets the factories, and leaves I to build a
+ * fresh manager.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,28 @@
 			public List<rResourceInfo> _resources = new List<rResourceInfo>();
 			public List<rResourceTag> _tags = new List<rResourceTag>();
 		}
+		// Name, type and group of a cached entry, kept because the combined key cannot be split
+		// back into the name and type that Destroy and the factory lookup need.
+		private class EntryInfo
+		{
+			public string Name;
+			public Type Type;
+			public string Group;
+
+			public EntryInfo( string name, Type type, string group )
+			{
+				Name = name;
+				Type = type;
+				Group = group;
+			}
+		}
 		private static rResourceManager _sInstance;
 
 		protected Dictionary<string, rIResource<object>> _dataDic;
 		protected Dictionary<string, rIResourceFactory<object>> _factoryDic;
 		private Dictionary<string, GroupData> _groupDic;
+		// Same keys as _dataDic; an entry and its record enter and leave together.
+		private Dictionary<string, EntryInfo> _entryDic;
 
 		//! @brief インスタンスを取得する
 		public static rResourceManager I
@@ -45,6 +65,7 @@
 			this._dataDic = new Dictionary<string, rIResource<object>>();
 			this._factoryDic = new Dictionary<string, rIResourceFactory<object>>();
 			this._groupDic = new Dictionary<string, GroupData>();
+			this._entryDic = new Dictionary<string, EntryInfo>();
 		}
 
 
@@ -61,6 +82,16 @@
 		/// @brief 解放処理
 		public void Dispose()
 		{
+			// Everything cached goes, factory-made data back through its factory, before the
+			// factories themselves are forgotten.
+			FreeAll();
+			_factoryDic.Clear();
+			if( _sInstance == this )
+			{
+				// The next access to I builds a fresh manager, which needs Initialize and its
+				// factories registered again.
+				_sInstance = null;
+			}
 		}
 		
 		//! @brief 管理用ファイルの表示
@@ -171,11 +202,13 @@
 				return default(T);
 			}
 		
-			// The group argument is not stored: Group is 0, groups are tracked in _groupDic, and
-			// Set alone adds to no group. When overwriting, the old entry is replaced as is,
-			// without being released.
+			// The group argument is not stored on the resource: Group is 0, groups are tracked in
+			// _groupDic, and Set alone adds to no group. It is kept only in the entry's record, as
+			// the group FreeAll passes to Destroy. When overwriting, the old entry is replaced as
+			// is, without being released, and so is its record.
 			rIResource<T> res = new rResource<T>( name, data, 0, create );
 			_dataDic[dataName] = res;
+			_entryDic[dataName] = new EntryInfo( name, typeof(T), group );
 			
 			// Returns the data that was passed in.
 			return res.Data;
@@ -230,6 +263,79 @@
 			return ret;
 		}
 
+		/// @brief 管理している全リソースを解放する
+		/// @return 呼び出し時に登録されていたリソースの数
+		public int FreeAll()
+		{
+			// Counted up front: every entry cached now is gone when this returns, however many
+			// references it still held.
+			int ret = _dataDic.Count;
+
+			// Groups go first, so tags release what they fetched and each group entry is taken
+			// through Free, where factory-made data is destroyed with the group it is freed under.
+			List<string> groups = new List<string>( _groupDic.Keys );
+			for( int i = 0; i < groups.Count; ++i )
+			{
+				FreeGroup( groups[i] );
+			}
+
+			// What remains was Set directly, or holds more references than its group entries
+			// account for. It is dropped without counting down.
+			List<string> keys = new List<string>( _dataDic.Keys );
+			for( int i = 0; i < keys.Count; ++i )
+			{
+				ForceRelease( keys[i] );
+			}
+
+			// A Destroy may have freed through a group of its own during the sweep.
+			_groupDic.Clear();
+			_entryDic.Clear();
+			return ret;
+		}
+
+		/// @brief 指定した型のリソースを全て解放する
+		/// @return 解放したリソースの数
+		public int FreeAll<T>()
+			where T : class, IDisposable
+		{
+			Type type = typeof(T);
+			int ret = 0;
+
+			List<string> keys = new List<string>();
+			foreach( var pair in _entryDic )
+			{
+				if( pair.Value.Type == type )
+				{
+					keys.Add( pair.Key );
+				}
+			}
+			for( int i = 0; i < keys.Count; ++i )
+			{
+				if( ForceRelease( keys[i] ) )
+				{
+					++ret;
+				}
+			}
+
+			// Group lists drop their entries of this type, so a later FreeGroup neither counts
+			// them nor frees them again. Tags keep their own records.
+			List<string> groups = new List<string>( _groupDic.Keys );
+			for( int i = 0; i < groups.Count; ++i )
+			{
+				GroupData gdata = null;
+				if( !_groupDic.TryGetValue( groups[i], out gdata ) )
+				{
+					continue;
+				}
+				gdata._resources.RemoveAll( r => r.type == type );
+				if( gdata._resources.Count <= 0 && gdata._tags.Count <= 0 )
+				{
+					_groupDic.Remove( groups[i] );
+				}
+			}
+			return ret;
+		}
+
 		/// @brief リソースファクトリを登録する
 		public bool AddFactory<T>( rIResourceFactory<T> fac )
 		{
@@ -259,6 +365,7 @@
 				if( res.Release() <= 0 )
 				{
 					_dataDic.Remove( dataName );
+					_entryDic.Remove( dataName );
 					rIResourceFactory<object> factory = null;
 					if( res.CreateFlag && _factoryDic.TryGetValue( type.Name, out factory ) )
 					{
@@ -300,6 +407,7 @@
 			if( res.Release() <= 0 )
 			{
 				_dataDic.Remove( name );
+				_entryDic.Remove( name );
 			}
 			return true;
 		}
@@ -348,6 +456,32 @@
 			_groupDic.Add( group, gdata );
 		}
 
+		/// @brief 参照数に関係なくリソースを削除する
+		private bool ForceRelease( string dataName )
+		{
+			rIResource<object> res = null;
+			if( !_dataDic.TryGetValue( dataName, out res ) )
+			{
+				// A Destroy earlier in the same sweep may already have freed it.
+				return false;
+			}
+
+			EntryInfo info = null;
+			_entryDic.TryGetValue( dataName, out info );
+			// Captured before the entry goes, as Free does, because Destroy still needs the object.
+			Object data = res.Data;
+			_dataDic.Remove( dataName );
+			_entryDic.Remove( dataName );
+
+			// Only factory-made data is destroyed; data handed to Set is the caller's.
+			rIResourceFactory<object> factory = null;
+			if( res.CreateFlag && info != null && _factoryDic.TryGetValue( info.Type.Name, out factory ) )
+			{
+				factory.Destroy( data, info.Name, info.Group );
+			}
+			return true;
+		}
+
 		/// @brief データ名を生成する
 		private string GetDataName( string name, Type type )
 		{
